A multi-line field box starts out filled with blank lines so that it matches the field's line count, and those lines are then treated as something the user wrote. An untouched box for a required field passes validation, and a short entry is read back with the leftover line breaks around it. Keep the starting blank lines out of both the required check and the value, while a value that was loaded into the box still reads back exactly as given. A host that wants the present behaviour should be able to opt back into it.

The constructor fills Lines with as many empty strings as the field's NumberOfLines. That is meant as presizing, but Lines is not a layout setting. It is the content of the box, so from that moment the control holds text made only of line breaks, and nothing records that the user had no part in it.

Two places then read that content as if it were an entry. OnValidating asks whether the field is required and TextLength is zero, and the SelectedValue getter returns Text as it stands. The comment on OnValidating promises that an empty required field shows the message and cancels the focus change, but a box that was presized to several lines is not empty by that measure, even when nobody has touched it.

Take a required field with NumberOfLines of 6. Six empty strings joined give five line breaks, so TextLength is above zero, the condition is false, and validation takes the branch for a field that has a value. SelectedValue returns the five line breaks as well. With the new lines the entered text is the empty string, its length is 0, the message appears and focus stays in the box, while SelectedValue gives an empty string.

The second example is a short entry. The user types "Call Monday" on the first of the six lines and leaves the rest alone. Today SelectedValue gives "Call Monday" followed by five line breaks, and whoever stores the value probably stores those too. Afterwards it gives "Call Monday". If the user clicks into the third line and types there, the two blank lines above are just as much a remnant of presizing, so I trim at both ends and not only at the tail.

The most direct alternative is to stop filling Lines at all. I don't want that, because the presizing is deliberate and some layout may depend on the box starting out with that content. Replacing it with a computed height would be a different and riskier job. Leaving the lines where they are and teaching the two readers about them is the smaller step. Text itself stays raw for anyone who reads it directly.

Trimming every time would be simpler, but it would damage loaded values. If an item already holds "Call Monday" with two line breaks after it, reading it back without them would make an unchanged item look changed. So I keep a private flag, presized, which the constructor sets and the SelectedValue setter clears. Once a value has been assigned through SelectedValue, its line breaks belong to that value and come back untouched.

The order inside that setter matters. Assigning Text can raise the change event, and a subscriber may well read SelectedValue while handling it, so the flag has to be down before Text is assigned. The cast to string has to come before both, because a non-string object throws there and a failed assignment should not alter how the box treats its present content. That gives cast, then flag, then Text.

I also considered overriding Text so that a direct assignment lowers the flag too. RichTextBox probably goes through its own Text property when it creates its window handle, in order to push in the text it has kept, and that would lower the flag before the user sees the box. Keeping the switch in SelectedValue avoids that dependence. The price is that code assigning Text directly on a fresh control still has outer line breaks trimmed when it reads SelectedValue, and whether any caller does so still has to be checked.

The trim is limited to carriage returns and line feeds. RichTextBox can report its breaks as a pair before the handle exists and as a single line feed afterwards, so both characters have to be in the set. Spaces and tabs are something a user typed, and presizing never produces them, so they stay in the value, and a lone space still satisfies a required field as it does now. Blank lines between two paragraphs are untouched because Trim only works on the ends.

Small line counts need a look. With NumberOfLines of 1 the single empty string joins to an empty text, and with 0 there is nothing to join, so there are no breaks to forgive, and the flag is set only above 1. One loss I accept is that a user who deliberately ends a new entry with an empty line will not get it back in the value, since it can't be told apart from the presized ones.

For hosts that want today's reading there is a public property, CountPresizedLines, false by default. When it is true the entered text is simply Text, so the required check and SelectedValue both go back to counting the blank lines. One switch for both is right, since a value that includes the lines and a check that ignores them would contradict each other. The control factory constructs the control with only the field, so the boxes it creates get the new default unless something sets the property later.

Callers will notice two things: an untouched required box now holds the user until something is entered, and the value of a new entry no longer carries outer line breaks. Both readers go through one private property, EnteredText, so they can't drift apart. The comments on the class, the validation and SelectedValue change with the behaviour. The error message, the forwarding of changes and the cast in the setter keep their present form.

A test should build the control for a required field with 6 lines and pin that SelectedValue is empty and that validating cancels. It should then cover "Call Monday" placed among the blank lines, an entry with a blank line in its middle, and a value with trailing breaks assigned through SelectedValue and read back unchanged, also from inside an OnChanged handler. A last case sets CountPresizedLines and expects the raw text and a passing check. It is worth running the first case both before and after the handle is created, because the kind of line break may differ.

@@ -1,7 +1,9 @@
 /*
  * Multi-line rich text editor for a SharePoint multi-line text field. It forwards TextChanged as
  * OnChanged and presizes its lines from the field. On validation it keeps focus in the box while a
- * required field is empty. The value is read and written as a plain string through Text.
+ * required field is empty. The value is read and written as a plain string through Text. The
+ * blank lines that come from presizing are not an entry: they are left out of the value and of
+ * the required check, unless CountPresizedLines asks for them.
  */
 using LanmeRix.Common.Extentions;
 using Microsoft.SharePoint.Client;
@@ -25,6 +27,20 @@
         }
 
         /// <summary>
+        /// Says whether the blank lines the box starts with count as something the user entered.
+        /// When false, which is the default, they neither satisfy a required field nor show up in
+        /// SelectedValue. When true, both work on the raw text of the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Counts the blank lines the box starts with as part of the entered value.")]
+        public bool CountPresizedLines
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Called by the public constructor through ": this()", so the change forwarding is
         /// attached exactly once.
         /// </summary>
@@ -42,6 +58,13 @@
         /// message.
         /// </summary>
         private readonly FieldMultiLineText SPField;
+
+        /// <summary>
+        /// True while the text of the box has grown out of the presized blank lines. It ends when
+        /// a value is assigned through SelectedValue, whose line breaks belong to that value.
+        /// </summary>
+        private bool presized;
+
         public SPRichTextControl(FieldMultiLineText f) : this()
         {
             if (f == null)
@@ -55,11 +78,37 @@
                 // Sizes the initial Lines array to the field's NumberOfLines, with empty lines
                 // (Mono's Lines setter throws on null ones).
                 Lines = Enumerable.Repeat(string.Empty, SPField.NumberOfLines).ToArray();
+                // One empty line joins to an empty text, so only two or more leave line breaks.
+                presized = SPField.NumberOfLines > 1;
             }
             // Validation must stay on for OnValidating to run when focus leaves the box.
             CausesValidation = true;
             Multiline = true;
         }
+
+        /// <summary>
+        /// Text can report its breaks as a pair or as a single line feed, so both characters are
+        /// trimmed.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The text without what is left of the presized lines before and after the entry. Blank
+        /// lines inside the entry stay, and so do spaces and tabs, which presizing never adds.
+        /// </summary>
+        private string EnteredText
+        {
+            get
+            {
+                if (!presized || CountPresizedLines)
+                {
+                    return Text;
+                }
+
+                return Text.Trim(LineBreaks);
+            }
+        }
+
         /// <summary>
         /// Sealing it means the constructor's assignment always reaches RichTextBox's own setter.
         /// </summary>
@@ -76,11 +125,12 @@
         }
         /// <summary>
         /// Only presence is checked. An empty required field shows the message naming the field's
-        /// title and cancels the focus change; any other state clears an earlier tooltip.
+        /// title and cancels the focus change; any other state clears an earlier tooltip. A box
+        /// that holds nothing but its presized lines is empty, unless CountPresizedLines is set.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            if ((Required == true) && (TextLength == 0))
+            if ((Required == true) && (EnteredText.Length == 0))
             {
                 this.ShowToolTipError(Resources.MSG_REQUIRED_TITLE, string.Format(Resources.MSG_REQUIRED_TO_HAVE_VALUE, SPField.Title));
                 Focus();
@@ -94,17 +144,23 @@
         #region IFieldControl
 
         /// <summary>
+        /// The getter leaves out the presized lines around a new entry, unless CountPresizedLines
+        /// is set; a value assigned here is read back with all its line breaks.
         /// The setter casts the value to string, so any non-string object throws.
         /// </summary>
         public object SelectedValue
         {
             get
             {
-                return Text;
+                return EnteredText;
             }
             set
             {
-                Text = (string)value;
+                string text = (string)value;
+                // Cleared before Text is assigned, because that raises OnChanged and a subscriber
+                // may read SelectedValue from there.
+                presized = false;
+                Text = text;
             }
         }
 
